RunProcess reads everything a child program prints and throws it away, so when an uninstaller fails the caller has only an exit code to go on. Callers should be able to get the printed text as well, while existing calls keep working as written.

RunProcess calls BeginOutputReadLine so that a full pipe cannot stall the child, but nothing subscribes to the lines that arrive. Say a child prints "Removing files" and then "Done": both lines are read and dropped, and the caller gets only the bool and dwExitCode. The text is already being drawn from the pipe; it just has nowhere to go.

I add an optional last parameter, sbOutput, a StringBuilder that the caller supplies. Reading StandardOutput to the end in place of the asynchronous read would block before the bReadData branch gets to feed the child, so a child waiting for input would hang. A callback per line would run caller code on the reader's thread, where an exception would escape the method altogether. A builder avoids both problems and suits a caller who wants the text next to the exit code. With a builder passed, the example gives "Removing files" and "Done", each followed by the platform line break; with it omitted, no handler is attached and the text is dropped as it is today.

The end of the output arrives as an event whose Data is null, and AppendLine would turn that into a spurious blank line, so the handler skips null. An empty string is a real blank line from the child and is kept. A last line printed without a line break gains one. WaitForExit with no timeout also waits for the redirected output to be fully read, so the text is complete by the time dwExitCode is set; I state that in the comment there, because adding a timeout later would break it. If something throws earlier, lines may still be arriving as the method returns, so the parameter documentation promises complete text only on a true result.

Source calls with four arguments still compile, though assemblies built against the old signature need rebuilding. The comment saying the lines have no handler has to change too. A test should run a child that prints two lines with a blank one between them, check the exact text, and repeat the run without a builder to check that the result and exit code match.

@@ -88,8 +88,10 @@
         /// <param name="commandLine">Command line option</param>
         /// <param name="dwExitCode">External program exit code</param>
         /// <param name="bReadData">True if this process's console input has to be passed to the process</param>
+        /// <param name="sbOutput">Receives the lines the process writes to its standard output, or null
+        /// to discard them. The text is complete only when the method returns true.</param>
         /// <returns>True if the process was started.</returns>
-        public static bool RunProcess(string appName, string commandLine, out int dwExitCode, bool bReadData)
+        public static bool RunProcess(string appName, string commandLine, out int dwExitCode, bool bReadData, StringBuilder sbOutput = null)
         {
             // The exit code stays -1 when an exception is thrown before the process's exit code is
             // read.
@@ -118,8 +120,19 @@
 
                 bResult = process.Start();
 
+                if (sbOutput != null)
+                {
+                    process.OutputDataReceived += (sender, e) =>
+                    {
+                        // Data is null once, at the end of the output; an empty line is "".
+                        if (e.Data != null)
+                            sbOutput.AppendLine(e.Data);
+                    };
+                }
+
                 // Starts asynchronous reading of the child's output so that a full pipe cannot
-                // stop the child, whether or not its input is fed; there is no handler for the lines.
+                // stop the child, whether or not its input is fed; without sbOutput the lines are
+                // dropped.
                 process.BeginOutputReadLine();
 
                 if (bReadData)
@@ -146,7 +159,8 @@
                     inputWriter.Close();
                 }
 
-                // There is no timeout, so this blocks until the child exits.
+                // There is no timeout, so this blocks until the child exits and its redirected
+                // output has been read to the end; sbOutput relies on that.
                 process.WaitForExit();
                 
                 dwExitCode = process.ExitCode;
